Withdrawing or rejecting a guest link request can be refused with an answer meant for something else. A caller who may not withdraw or reject is told that only the organizer links guests, which is not what they tried. If the guest is too old, not linkable or already a participant, both endpoints answer 400, though the call is well formed and the state is what stands in the way; linking answers 409 there. Both should answer 409 in those cases, and their 403 text should say who may withdraw or reject. Error codes and the other endpoints' answers stay the same.

All the guest-link failures here go through GuestLinkError, which receives the service error, the tournament id and a boolean named linking that defaults to false. That boolean is the only thing the mapper knows about what the caller was doing. Linking passes true; withdrawing and rejecting pass nothing, so they are treated exactly like someone who is only looking at a guest or asking for a link.

That has two consequences. The first is the status. The arms for TournamentGuestTooOld, LinkGuestNotLinkable and LinkGuestAlreadyParticipant all take theirs from NotLinkableStatus(linking), which gives 400 for false and 409 for true. Rejecting or withdrawing is an action on a link request that already exists, so when the guest's state blocks it, the conflict is with stored state and not with the shape of the call. A 400 tells a client to correct its input, and there is nothing in the input to correct.

The second is the text. The NotTournamentCreator arm always says "Only the tournament organizer links guests." For a link attempt that is right. For a rejection it names the wrong action. For a withdrawal it is actively misleading, because withdrawing goes to the service with the caller's id and no admin flag, so the person entitled to do it is the one who sent the request, not the organizer. Someone reading that message could go and ask the organizer for something the organizer is not the one to do.

Two concrete cases show the difference. If rejecting comes back with TournamentGuestTooOld, linking is false today and the response is 400 with LinkGuestTournamentTooOld; with the operation known it is 409 with the same code and the same text. If withdrawing comes back with NotTournamentCreator, today's response is 403 with the sentence about linking guests; afterwards it is still 403 with LinkGuestNotOrganizer, but the sentence says that only the player who sent the link request withdraws it.

The smallest remedy for the status would be to pass linking: true from the two endpoints. I don't want that, because it makes the argument a lie: neither endpoint links anything, and the message would still have no way to tell the three actions apart. A second boolean or a message parameter at each call would work, but it spreads the wording across the endpoints when the mapper exists to keep it in one place. A small private enum naming the operation answers both questions with one argument, and each call then states what it is doing.

I give the enum four values: asking, withdrawing, rejecting and linking. Asking covers previewing and searching as well, and it is the default, in the same role that false has today. Calls that leave the argument out therefore keep their 400 and their present 403 sentence without being touched. The enum and the helpers are private to the controller, so no other class can depend on them.

NotLinkableStatus then returns 400 only for asking, and anything else falls through to 409. I prefer that direction to listing the three acting operations, since an operation named later would most likely act on something too. The message helper works the other way round: withdrawing and rejecting have their own sentences, and everything else gets the existing one, so linking keeps exactly the text it has now.

I leave the error codes alone. LinkGuestNotOrganizer is an awkward name for a refused withdrawal, but clients probably branch on codes, and a new one would be a larger change of contract than this problem deserves. The status does change for withdraw and reject, so a client that tests for exactly 400 on those two endpoints would notice. The response types declared on the two actions probably list 409 and not 400 already; that is worth checking, as is which of these errors the service really returns for each operation. The mapping should be right for any of them either way.

Some comments stop being true along with this. The one in the linking endpoint claims that it alone gets 409 and that everywhere else gets 400, the mapper's summary says the same in other words, and the helper's example uses the boolean values. All three have to describe the operation instead.

A test should drive the controller with a stubbed service. For withdraw and reject, each of the three guest-state errors should give 409 with its own code, and NotTournamentCreator should give 403 with the sentence for that action. Linking should be pinned at 409 and its current sentence, and a link request at 400 for the same three errors, so that the default is protected. TournamentNotFound on a withdrawal is a useful control, since it remains a 404 whatever the operation.

@@ -128,7 +128,7 @@
                 tournamentId, requestId, GetUserId(), cancellationToken);
             if (error is not null)
             {
-                return GuestLinkError(error.Value, tournamentId);
+                return GuestLinkError(error.Value, tournamentId, GuestLinkOperation.Withdraw);
             }
 
             return NoContent();
@@ -149,7 +149,7 @@
                 tournamentId, requestId, GetUserId(), IsAdmin(), cancellationToken);
             if (error is not null)
             {
-                return GuestLinkError(error.Value, tournamentId);
+                return GuestLinkError(error.Value, tournamentId, GuestLinkOperation.Reject);
             }
 
             return NoContent();
@@ -175,9 +175,9 @@
                 tournamentId, participantId, request.PlayerId, request.RequestId, requesterId, IsAdmin(), cancellationToken);
             if (error is not null)
             {
-                // Only this endpoint passes linking: true, so a guest that is too old, not
-                // linkable or already a participant yields 409 here and 400 everywhere else.
-                return GuestLinkError(error.Value, tournamentId, linking: true);
+                // A guest that is too old, not linkable or already a participant yields 409 here,
+                // as it does when withdrawing or rejecting a request.
+                return GuestLinkError(error.Value, tournamentId, GuestLinkOperation.Link);
             }
 
             // includeRttfPii and includeContactPhone are passed as true because the service returns no error only
@@ -188,26 +188,28 @@
 
         /// <summary>
         /// Maps the service's guest-linking errors onto the API's error codes
-        /// and status codes. While linking, a guest that cannot be linked is
-        /// a 409; otherwise it is a 400.
-        /// </summary>
-        private IActionResult GuestLinkError(TournamentServiceError error, int tournamentId, bool linking = false) => error switch
+        /// and status codes. The operation decides the status of a guest that
+        /// cannot be linked and the text for a caller who is not permitted.
+        /// </summary>
+        private IActionResult GuestLinkError(
+            TournamentServiceError error, int tournamentId,
+            GuestLinkOperation operation = GuestLinkOperation.Ask) => error switch
         {
             TournamentServiceError.TournamentNotFound => Error(
                 ErrorCode.TournamentNotFound, $"Tournament {tournamentId} not found.", 404),
             TournamentServiceError.NotTournamentCreator => Error(
-                ErrorCode.LinkGuestNotOrganizer, "Only the tournament organizer links guests.", 403),
+                ErrorCode.LinkGuestNotOrganizer, NotPermittedMessage(operation), 403),
             TournamentServiceError.TournamentGuestTooOld => Error(
                 ErrorCode.LinkGuestTournamentTooOld,
                 "The guest can no longer be linked: the tournament finished over 7 days ago or was cancelled.",
-                NotLinkableStatus(linking)),
+                NotLinkableStatus(operation)),
             TournamentServiceError.LinkGuestNotLinkable => Error(
                 ErrorCode.LinkGuestNotLinkable,
                 "The participant is not an active guest of this tournament, or was already linked.",
-                NotLinkableStatus(linking)),
+                NotLinkableStatus(operation)),
             TournamentServiceError.LinkGuestAlreadyParticipant => Error(
                 ErrorCode.LinkGuestAlreadyParticipant,
-                "The player takes part in this tournament under their own profile.", NotLinkableStatus(linking)),
+                "The player takes part in this tournament under their own profile.", NotLinkableStatus(operation)),
             TournamentServiceError.LinkGuestDuplicateRequest => Error(
                 ErrorCode.LinkGuestDuplicateRequest, "You already have a pending link request in this tournament.", 400),
             TournamentServiceError.LinkGuestRequestDeclined => Error(
@@ -223,12 +225,40 @@
         };
 
         /// <summary>
-        /// The status of a guest that cannot be linked. Example: NotLinkableStatus(false) gives 400,
-        /// NotLinkableStatus(true) gives 409.
-        /// </summary>
-        private static int NotLinkableStatus(bool linking)
-        {
-            if (!linking)
+        /// What the caller was doing when the service reported an error.
+        /// </summary>
+        private enum GuestLinkOperation
+        {
+            /// <summary>Previewing a guest, searching candidates or asking for a link.</summary>
+            Ask,
+
+            /// <summary>Withdrawing a link request.</summary>
+            Withdraw,
+
+            /// <summary>Rejecting a link request.</summary>
+            Reject,
+
+            /// <summary>Linking the guest to a real user.</summary>
+            Link
+        }
+
+        /// <summary>
+        /// The text for a caller who is not permitted to carry out the operation.
+        /// </summary>
+        private static string NotPermittedMessage(GuestLinkOperation operation) => operation switch
+        {
+            GuestLinkOperation.Withdraw => "Only the player who sent the link request withdraws it.",
+            GuestLinkOperation.Reject => "Only the tournament organizer rejects link requests.",
+            _ => "Only the tournament organizer links guests."
+        };
+
+        /// <summary>
+        /// The status of a guest that cannot be linked: 400 while asking, 409 when withdrawing,
+        /// rejecting or linking, where the guest's state conflicts with the operation.
+        /// </summary>
+        private static int NotLinkableStatus(GuestLinkOperation operation)
+        {
+            if (operation == GuestLinkOperation.Ask)
             {
                 return 400;
             }
